Changing several feature flags in one folder takes one call per flag today, and each call loads FeatureFlags.txt and rewrites the whole file. Through the UAC writer that means a separate privileged write for every flag, and a rejected id halfway leaves the folder half changed. Callers should be able to hand over a group of flags to set and ids to remove for one folder and have them saved in at most one write. An invalid id must leave the file untouched. The existing single-flag add, update and remove calls must keep behaving as they do now.

The class comment describes the write side plainly: load one folder's file, change the list, rewrite the whole file. Both writing methods follow that pattern for exactly one flag. AddUpdateFeatureFlag checks the id, loads the list, changes or appends one entry and writes the content. RemoveFeatureFlag loads the list again, drops one entry and writes the content again. Nothing lets a caller make two changes between one load and one write.

That matters because of where the write goes. With useUacController left at its default of true, the content is handed to _userAccountControlFileController.CreateFile. I infer from the name that this is an elevated write, so each call probably costs the user a prompt or at least a separate elevated step. Switching three flags for one folder therefore means three such steps, although the end result is a single small text file.

The second problem is what happens when such a sequence breaks off. Say a folder holds BETA:1 and a caller sets beta to 2 and then sets x:y to 3. Under the present lines the first call writes BETA:2 and returns, and the second throws the exception about the colon. The folder is left with the first change and without the second, and the caller has to work out how far it got. If the ids are checked as a group before the file is read, the same request throws the same message and the folder still holds BETA:1.

The fix I want is a public method, ApplyFeatureFlagChanges, that takes the flags to set, the ids to remove, the folder path and the same useUacController switch as the others. It reuses FeatureFlag for the flags to set, since that type already pairs an id with a value and has a public constructor. A new type for a change would only repeat those two properties. The comment on FeatureFlag speaks only of lines that were read, so it needs to say that the type also carries flags to be set.

I considered leaving the two existing methods alone and adding the group operation beside them. That would leave three copies of the load, change and write sequence, and the rule about matching upper-cased ids would sit in three places. Instead AddUpdateFeatureFlag becomes a call with one flag and no ids to remove, and RemoveFeatureFlag a call with no flags and one id. The single-flag rules then cannot drift away from the group rules.

The other design I weighed is an object with a begin and a save step that holds the loaded list between calls. It would keep the list in memory for longer, so another writer could change the file in between and have its change overwritten. It would also let a caller forget the save. One call that loads, changes and writes keeps that window about as short as it is today, and it fits a controller whose methods all take a folder path.

Sharing the code means the rule about when to write needs care, because the two methods differ. AddUpdateFeatureFlag writes every time, even if the value is already the one asked for. RemoveFeatureFlag writes only when it finds the id. So the group method starts from whether there is any flag to set, and also turns the write on when a removal finds its line. One flag and no removals always writes; no flags and one unknown id writes nothing. Both are what happens now.

I thought about skipping the write when every value is already as requested. It is tempting for the UAC case, but it would change what AddUpdateFeatureFlag does for existing callers, who may count on the file being there afterwards. An update today also rewrites the file from the parsed list, which can tidy lines whose text differs from the saved form. I leave that alone, so a group with at least one flag to set always produces exactly one write.

Take a folder whose file holds ALPHA and BETA:1, where a caller wants ALPHA gone, beta set to 2 and gamma added with no value. Today that takes three calls: the first writes BETA:1, the second writes BETA:2, and the third writes BETA:2 followed by GAMMA. With the group method, one load gives ALPHA and BETA with value 1, the removal takes ALPHA out, the loop changes BETA and appends GAMMA, and a single write stores BETA:2 followed by GAMMA. The final file is the same, with one write in place of three.

Order inside the group has to be defined, because a caller can name the same id on both sides. I run the removals first and the settings second, so an id in both ends up set. With only one line for it, the removal takes that line out and the setting appends a new one at the end of the list. If two flags to set share an id, they are handled in the order given, and the later value wins on the one line they both match.

Duplicate lines in the file stay as they are treated today. An update touches only the first matching line, and a removal drops only the first one, so a second line with the same id keeps the flag present. That could be argued about, but changing it would alter the results of RemoveFeatureFlag for existing folders, which is a separate question. A caller who passes the same id twice for removal will drop two lines, which follows naturally from the loop.

The colon check stays with flags to set and does not spread to ids to remove. RemoveFeatureFlag has no such check now: it simply compares the upper-cased id and does nothing when no entry matches. Throwing there would be a new failure for existing callers. The exception type and its text also stay unchanged. The flags are copied into a list first, so the check and the later loop work on the same items even if the caller passes a lazy sequence.

I know that FileOptionController asks IsFeatureFlagPresent and GetFeatureFlag for its flags, and that a test checks for the presence of an EMPTY flag. Those are lookups, and neither of those methods has to change, nor does the signature of any existing method. No stored format changes either, since the new path ends in the same GenerateFeatureFlagContent call. Callers of the add, update and remove methods can stay as they are and move to the group form only where they change several flags.

Tests can run against a temporary folder with useUacController set to false. They should pin down the mixed case of removing ALPHA, updating beta and adding gamma, the rejected group that leaves the file unchanged, and the id that is both removed and set. A group with no flags and one unknown id should not create a file in an empty folder. A plain AddUpdateFeatureFlag with the current value and a RemoveFeatureFlag on one of two duplicate lines are worth covering too, since those paths now run through shared code.

@@ -1,8 +1,9 @@
 /*
  * Keeps feature flags in one FeatureFlags.txt file per folder, one flag per line as ID or
  * ID:value, with ids stored in upper case. Reads merge the files of every folder given, in order,
- * into one list, and lookups take the first match. Writes load one folder's file, change the list
- * and rewrite the whole file, either through the UAC file writer or with File.WriteAllText.
+ * into one list, and lookups take the first match. Writes load one folder's file, make one or
+ * several changes to the list and rewrite the whole file once, either through the UAC file writer
+ * or with File.WriteAllText.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,63 @@
 
         public void AddUpdateFeatureFlag(string id, string newValue, string folderPath, bool useUacController = true)
         {            
+            ApplyFeatureFlagChanges(new[] { new FeatureFlag(id, newValue) }, new string[0], folderPath, useUacController);
+        }
+
+        /// <summary>
+        /// Makes several changes to one folder's file in a single write. Removals are made first,
+        /// so an id given for both ends up set. Nothing is written when there is no flag to set
+        /// and none of the ids to remove is found.
+        /// </summary>
+        public void ApplyFeatureFlagChanges(IEnumerable<FeatureFlag> flagsToSet, IEnumerable<string> idsToRemove, string folderPath, bool useUacController = true)
+        {
+            var newFlags = flagsToSet.ToList();
+
             // The colon separates id from value in the file, so an id containing one could not be
-            // read back.
-            if (id.Contains(":"))
+            // read back. All ids are checked before the file is read, so one bad id stops the
+            // whole group of changes.
+            if (newFlags.Any(x => x.Id.Contains(":")))
             {
                 throw new Exception("The Id of a Feature Flag can't contain a ':' (colon)");
             }
 
-            // Ids are compared upper-cased, so "beta" updates an existing BETA line.
-            var idUpperInvariant = id.ToUpperInvariant();            
             var allFeatureFlags = GetAllFeatureFlags(folderPath);
-
-            var featureFlagToUpdate = allFeatureFlags.FirstOrDefault(x => x.Id == idUpperInvariant);
-
-            if (featureFlagToUpdate != null)
-            {                
-                // Only the first matching line changes; duplicates of the same id are written back
-                // as they were.
-                featureFlagToUpdate.Value = newValue;
-            }
-            else
-            {                
-                allFeatureFlags.Add(new FeatureFlag(idUpperInvariant, newValue));
+            var needsWrite = newFlags.Count > 0;
+
+            foreach (var id in idsToRemove)
+            {
+                var idUpperInvariant = id.ToUpperInvariant();
+                var flagToRemove = allFeatureFlags.FirstOrDefault(x => x.Id == idUpperInvariant);
+                if (flagToRemove != null)
+                {
+                    // Removes only the first line with this id, so a duplicate keeps the flag
+                    // present.
+                    allFeatureFlags.Remove(flagToRemove);
+                    needsWrite = true;
+                }
+            }
+
+            foreach (var newFlag in newFlags)
+            {
+                // Ids are compared upper-cased, so "beta" updates an existing BETA line.
+                var idUpperInvariant = newFlag.Id.ToUpperInvariant();
+                var featureFlagToUpdate = allFeatureFlags.FirstOrDefault(x => x.Id == idUpperInvariant);
+
+                if (featureFlagToUpdate != null)
+                {
+                    // Only the first matching line changes; duplicates of the same id are written
+                    // back as they were.
+                    featureFlagToUpdate.Value = newFlag.Value;
+                }
+                else
+                {
+                    allFeatureFlags.Add(new FeatureFlag(idUpperInvariant, newFlag.Value));
+                }
+            }
+
+            if (!needsWrite)
+            {
+                return;
             }
             
             var filePath = GetFeatureFlagPath(folderPath);
@@ -79,27 +115,7 @@
 
         public void RemoveFeatureFlag(string id, string folderPath, bool useUacController = true)
         {
-            var idUpperInvariant = id.ToUpperInvariant();            
-            var allFeatureFlags = GetAllFeatureFlags(folderPath);
-
-            var flagToRemove = allFeatureFlags.FirstOrDefault(x => x.Id == idUpperInvariant);
-            if (flagToRemove != null)
-            {
-                // Removes only the first line with this id, so a duplicate keeps the flag present.
-                // Nothing is written when no flag matches.
-                allFeatureFlags.Remove(flagToRemove);
-
-                var filePath = GetFeatureFlagPath(folderPath);
-                var content = GenerateFeatureFlagContent(allFeatureFlags);
-                if (useUacController)
-                {
-                    _userAccountControlFileController.CreateFile(filePath, content);
-                }
-                else
-                {
-                    File.WriteAllText(filePath, content);
-                }
-            }
+            ApplyFeatureFlagChanges(new FeatureFlag[0], new[] { id }, folderPath, useUacController);
         }
 
         private string GenerateFeatureFlagContent(List<FeatureFlag> allFeatureFlags)
@@ -193,7 +209,8 @@
     }
 
     /// <summary>
-    /// Value is null when the line had no colon, and empty for a line that ends in a colon.
+    /// A flag read from a file, or one to be set. When read, Value is null when the line had no
+    /// colon, and empty for a line that ends in a colon.
     /// </summary>
     public class FeatureFlag
     {
